The battery reminder test can take about two minutes, and when one of its waits runs out it fails with only "Timed out.". That message does not say which wait expired, how many battery checks the fake platform saw, or which reminders had been shown. A failure should say what was being waited for and what had happened so far, so it can be diagnosed without rerunning the slow test.

The battery test waits twice through WaitUntil. The first wait is for the first reminder, with a 75-second timeout. The second is for `platform.Checks >= 2`, also 75 seconds. WaitUntil polls every 100 ms and then calls `Assert.True(condition(), "Timed out.")`. Whichever wait expires, the failure reads the same. It gives no hint whether the service never queried the battery, queried it but never reminded, or reminded and then stopped checking. Those point at quite different faults in BatteryReminderService: the loop not starting, the threshold logic, or the loop dying after the first pass. Telling them apart matters more here than anywhere else in the class, because each attempt costs up to two and a half minutes.

The helper is the natural place to fix this, since it owns the message. I will give WaitUntil two more parameters. The first is a short description of what is awaited. The second is a callback that reports the observed state. The state has to be a callback rather than a string, because it must be read at the moment of failure, not when the call starts. An eager `Assert.True(condition(), message)` would build the message on every successful call too, so I will check the condition once. If it holds, the helper returns. If not, it calls `Assert.Fail` with the composed message. That keeps the same semantics as today: the condition is evaluated once more after the loop, so a condition met right at the deadline still passes. I will update the comment that mentions "the final assert" to match. WaitUntil is private and has only these two callers, so changing its signature touches nothing else.

In the test I will add one local function that formats `platform.Checks` and the contents of `reminders.Shown`, and pass it to both waits. Reading `Checks` goes through `Volatile.Read` and does not increment the counter, since only `GetBatteryState` increments it. Formatting the message therefore cannot disturb the check count the second wait depends on. Enumerating the ConcurrentQueue while the service enqueues is safe, because it enumerates a snapshot. The existing assertions, the equality check against `[100]` and `Assert.Single`, stay exactly as they are. They already print the collection on failure.

Here is what a failure looks like before and after. If the service never queries the battery, the first wait today fails with "Timed out.". It will fail with "Timed out after 75 s waiting until the first reminder is shown; battery checks: 0, reminders shown: []." Suppose instead the loop stops after one pass. Today's message is again "Timed out.". The new one reads "Timed out after 75 s waiting until a second battery check runs; battery checks: 1, reminders shown: [100]." The seconds come from `timeout.TotalSeconds` formatted with no decimals, so 75 prints as "75".

Nothing about pass or fail changes: the same conditions, the same timeouts and the same assertions decide the outcome. The only observable difference is the failure text.

@@ -306,13 +306,17 @@
         using var service = new BatteryReminderService(platform, reminders, NullLogger<BatteryReminderService>.Instance);
         await service.StartAsync(CancellationToken.None);
 
+        // Reported if a wait times out, so a failure shows whether the service never checked,
+        // checked without reminding, or stopped checking after the first reminder.
+        string State() => $"battery checks: {platform.Checks}, reminders shown: [{string.Join(", ", reminders.Shown)}]";
+
         // The first check should show a reminder within 75 seconds, carrying the 100 percent that
         // the fake reports.
-        await WaitUntil(() => !reminders.Shown.IsEmpty, TimeSpan.FromSeconds(75));
+        await WaitUntil(() => !reminders.Shown.IsEmpty, TimeSpan.FromSeconds(75), "the first reminder is shown", State);
         Assert.Equal(new[] { 100 }, reminders.Shown.ToArray());
         // Wait for a second check, then a little longer, so that any reminder from it would
         // already be queued.
-        await WaitUntil(() => platform.Checks >= 2, TimeSpan.FromSeconds(75));
+        await WaitUntil(() => platform.Checks >= 2, TimeSpan.FromSeconds(75), "a second battery check runs", State);
         await Task.Delay(500);
         // Still one reminder: a battery that stays full and plugged in is not announced again at
         // the next check.
@@ -346,13 +350,19 @@
         return port;
     }
 
-    private static async Task WaitUntil(Func<bool> condition, TimeSpan timeout)
-    {
-        // Polls every 100 ms; the final assert checks once more, so a condition met right at the
+    /// <summary>
+    /// Waits for the condition; on timeout fails with what was awaited and the state reported at
+    /// that moment.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, TimeSpan timeout, string what, Func<string> state)
+    {
+        // Polls every 100 ms; the final check runs once more, so a condition met right at the
         // deadline still passes.
         var deadline = DateTime.UtcNow + timeout;
         while (!condition() && DateTime.UtcNow < deadline) await Task.Delay(100);
-        Assert.True(condition(), "Timed out.");
+        if (condition()) return;
+        // The state is read only here, so it describes the moment the wait gave up.
+        Assert.Fail($"Timed out after {timeout.TotalSeconds:0} s waiting until {what}; {state()}.");
     }
 
     /// <summary>The stand-in's timesheet client, counting the saves sent.</summary>
